When a document holds a position whose VAT rate is not among the seven rates programmed in the fiscal printer, we still begin the receipt, send that position with rate number 0, and leave it to the driver to object halfway through printing. The operator then gets at best a driver message that does not say which item is wrong. Such a document should be turned down before any receipt is begun, with one message naming every position concerned and its rate. The result is an empty string, as for other failures, and documents whose rates all match print as today.

The weakness sits in how Fiskalizuj turns a position's VAT rate into a rate number. Inside the item loop it sets Stawka to 0 and walks two chains of comparisons against A to G. One is for exempt positions and looks for 10000, the other is for taxed positions and looks for the rate value times 10000. If nothing matches, Stawka is still 0, and the comment above the chains says outright that it is passed on as is.

Zero is not a rate number. The slots A to G stand for rates 1 to 7, so a 0 only means that our own search failed. The code knows this at the moment the chain ends, yet says nothing and hands the problem to the driver. By then the receipt has already begun, and earlier positions may have gone out to the printer.

The operator's view is poor as well. The common error path turns the driver's code into text through pErrMessage, and that text comes from a numeric code alone. It cannot contain the name of the position or its rate, so someone with a long document has to compare the lines by hand with the printer's settings.

Everything needed for a better answer is available much earlier. ReadVAT runs straight after Otwarcie, and once it returns 0 the seven slot values are known. The positions can be read at that point too. So the right place for the decision is directly after ReadVAT, before the header lines are filled and before the receipt exists. Nothing then has to be undone on the printer.

I considered a smaller remedy: test for Stawka equal to 0 inside the loop and break out with a message. It would name the item, but a document whose last position is the bad one would still have all the others printed first. It would also report only the first bad position, so a document with three of them would need three attempts. Checking the whole document up front avoids both.

The check and the loop must agree on what a match is, otherwise the check could pass a position that the loop then fails to place. I therefore move the search into one private method, NumerStawki, which both use. It works out the single value being looked for, 10000 for "zw" in any letter case or the converted rate value otherwise, and returns Array.IndexOf plus one. A missing value gives -1 from IndexOf and so 0 from the method, the same signal as before.

The order of preference matters, because a printer may hold the same value in several slots. The old chains take the first hit from A towards G, and IndexOf also returns the first hit, so with the slots in the same order the result is identical. Take the slots 2300, 800, 500, 0, 10000, 10000, 10000. A position with rate value 0.08 looks for 800 and gets number 2 under both versions. A position with the text "ZW" looks for 10000 and gets 5 under both, not 6 or 7.

Now take a position named Chleb with the rate text 7 and the rate value 0.07 against those same slots. It looks for 700, which no slot holds. Under the present lines Stawka stays 0 and goes to the driver with the receipt already begun. Under the new lines PozycjeBezStawki returns a text with the line "Chleb (7)", the window shows it, the link is closed and Fiskalizuj returns an empty string. No receipt is started.

A zero rate deserves a look, since 0 is also the failure signal. A taxed position with rate value 0 looks for the slot value 0 and, in the example above, finds it in the fourth slot and gets number 4. The failure signal is the returned number, not the value searched for, so the two do not collide. Whether some printer reports an unused slot as 0 is something I would still check on the device, but the outcome for such a position is the same as today either way.

For the walk over the positions I use a separate cPozycja object, loaded from the document's id, instead of running the existing cursor to its end. The printing loop depends on where its own cursor stands, and I do not want the check to rest on how rewinding behaves after a full pass. The price is a second read of the same positions, which is probably negligible next to talking to a printer. A position altered between the two reads could in theory still reach the driver with 0, and then the old behaviour applies.

The refusal needs its own way out. The common error path would call pErrMessage with result still 0 and show a text that has nothing to do with the rate. So the new branch shows its own message, calls Zamkniecie and returns an empty string. The message comes before the close, the same order as on the existing error path. If ReadVAT itself fails, the check is skipped and the flow goes on exactly as now, because the slot values would mean nothing.

For the caller little changes. The cWykonajFiskalizacje class takes the string from Fiskalizuj with the same three arguments, and an empty string already stands for a receipt that was not printed. The signature stays as it is, and a document that already has a fiscal number never reaches the check. What is visible is the new window text, and that a document with an unmatched rate no longer starts a receipt at all. I strip line breaks and tabs from the names, as the loop does for printing, so each position keeps to one line of the message.

Several comments describe the old arrangement and have to follow. The overview at the top says that the method goes from the rate slots to the header lines and then to the receipt, and it now has a stop in between. The notes on ReadVAT and StawkiVat name Fiskalizuj as the place where slots get their numbers, which is now NumerStawki. The summary of Fiskalizuj needs the new reason for an empty result, and the note on the error path must say that it serves failed driver steps only.

A test should pin the mapping first: first match wins, "zw" in mixed case finds 10000, a rate of 0.08 finds 800, and an unmatched rate gives 0. At the level of the whole method, the cases that count are a document with two unmatched positions among good ones, where both names appear in a single message and no receipt begins, and a document where every rate matches, where the rate numbers are those sent today. A document without positions should pass the check, since there is nothing to report. The method level needs the driver or something that answers in its place, so a trial on a real printer is probably the practical route.

@@ -2,7 +2,8 @@
  * Wraps the native fiscal printer driver DLL through P/Invoke declarations and builds on them a
  * few instance helpers that open and close the link, read device data and print reports. The main
  * path is Fiskalizuj. It opens the link with Otwarcie, reads the printer's seven VAT rate slots
- * and fills header lines. It then begins a receipt, adds each document position mapped to a rate
+ * and stops there if a position fits none of them. Otherwise it fills header lines, begins a
+ * receipt, adds each document position mapped to a rate
  * slot, ends the receipt and stores the printer's numbers on the document before calling
  * Zamkniecie. The helpers report a failing driver code by turning it into text with pErrMessage
  * and showing it through cFunkcje.OknoWiadomosciBlad.
@@ -189,7 +190,7 @@
         public static extern unsafe int SetVAT(int* Ile, int A, int B, int C, int D, int E, int F, int G);
 
         /// <summary>
-        /// Fills eight ints: Ile and the seven rate slots A to G, which Fiskalizuj maps to rate
+        /// Fills eight ints: Ile and the seven rate slots A to G, which NumerStawki maps to rate
         /// numbers 1 to 7.
         /// </summary>
         [
@@ -352,7 +353,7 @@
 
         /// <summary>
         /// Returns the nine values from ReadVAT in order: Ile, then slots A to G, the same order
-        /// Fiskalizuj numbers as rates 1 to 7. Only an exception from the call leads to the message
+        /// NumerStawki numbers as rates 1 to 7. Only an exception from the call leads to the message
         /// box and a null return.
         /// </summary>
         public unsafe int[] StawkiVat()
@@ -554,10 +555,69 @@
         }
 
         /// <summary>
+        /// Returns the number, 1 to 7, of the first printer rate slot that fits the position, or 0
+        /// when none does. Sloty holds the slots A to G in that order. Exempt positions have the
+        /// rate text "zw" in any letter case and look for a slot holding 10000. Taxed positions
+        /// look for their rate value times 10000; for example, 0.08 looks for 800.
+        /// </summary>
+        private static int NumerStawki(cPozycja oPozycja, int[] Sloty)
+        {
+            int Szukana;
+
+            if (oPozycja.vatStawka.ToLower() == "zw")
+            {
+                Szukana = 10000;
+            }
+            else
+            {
+                Szukana = Convert.ToInt32(oPozycja.vatStawkaWartosc * 100 * 100);
+            }
+
+            // IndexOf gives the first match, or -1 when there is none, which becomes 0 here.
+            return Array.IndexOf(Sloty, Szukana) + 1;
+        }
+
+        /// <summary>
+        /// Looks for positions of the document that fit none of the printer's rate slots. Returns
+        /// a message naming each of them with its rate text, or an empty string when every
+        /// position has a slot.
+        /// </summary>
+        private static string PozycjeBezStawki(cDok oDokument, int[] Sloty)
+        {
+            System.Text.StringBuilder Lista = new System.Text.StringBuilder();
+
+            // A separate object is used, so the cursor of the printing loop is not moved.
+            cPozycja oPozycja = new cPozycja();
+            oPozycja.nrDok = oDokument.id;
+            oPozycja.CzyJest();
+            oPozycja.pierwszyRekord();
+
+            while (!oPozycja.czyPoczatek())
+            {
+                if (NumerStawki(oPozycja, Sloty) == 0)
+                {
+                    string Nazwa = oPozycja.nazwa.Replace("\r", "").Replace("\n", "").Replace("\t", "");
+                    Lista.Append(Environment.NewLine);
+                    Lista.Append(Nazwa + " (" + oPozycja.vatStawka + ")");
+                }
+
+                oPozycja.nastepnyRekord();
+            }
+
+            if (Lista.Length == 0)
+            {
+                return "";
+            }
+
+            return "Paragon nie został rozpoczęty. Drukarka fiskalna nie ma stawki VAT dla pozycji:" + Lista.ToString();
+        }
+
+        /// <summary>
         /// Prints a fiscal receipt for document idDok and returns the printer's receipt number as
-        /// text. It returns an empty string when the document already has a fiscal number or when a
-        /// checked driver step fails. The steps are nested, so each runs only after the previous
-        /// one returned 0, and the code that stopped the chain is the one shown. wplata and reszta
+        /// text. It returns an empty string when the document already has a fiscal number, when a
+        /// position fits none of the printer's rate slots, or when a checked driver step fails. The
+        /// driver steps are nested, so each runs only after the previous one returned 0, and the
+        /// code that stopped the chain is the one shown. wplata and reszta
         /// are in currency units; a wplata of 0 or less means the document's gross total is used as
         /// the payment.
         /// </summary>
@@ -605,9 +665,23 @@
             if (oDokument.nrFiskalny == "")
             {
                 this.Otwarcie();
-                // The rate slots read here are the values each position is matched against in the
-                // loop below.
+                // The rate slots read here are the values each position is matched against, in the
+                // check that follows and again in the loop below.
                 result = ReadVAT(&Ile, &A, &B, &C, &D, &E, &F, &G);
+                int[] Sloty = new int[] { A, B, C, D, E, F, G };
+
+                // A position without a slot stops the document here, while no receipt is begun and
+                // nothing has to be cancelled on the printer.
+                if (result == 0)
+                {
+                    string Braki = PozycjeBezStawki(oDokument, Sloty);
+                    if (Braki != "")
+                    {
+                        cFunkcje.OknoWiadomosciBlad(Braki);
+                        this.Zamkniecie();
+                        return "";
+                    }
+                }
 
                 if (result == 0)
                 {
@@ -646,48 +720,10 @@
                                         string Nazwa = oDokumentPoz.nazwa.Replace("\r", "").Replace("\n", "").Replace("\t", "");
                                         int CenaJ;
                                         int Ilosc;
-                                        int Stawka = 0;
+                                        // The check after ReadVAT has already found a slot for
+                                        // every position.
+                                        int Stawka = NumerStawki(oDokumentPoz, Sloty);
                                         int WartoscS;
-
-                                        // Exempt positions have the rate text "zw" in any letter
-                                        // case and take the first slot holding 10000. Taxed
-                                        // positions take the first slot equal to their rate value
-                                        // times 10000; for example, 0.08 gives 800. If no slot
-                                        // matches, Stawka stays 0 and is passed on as is.
-                                        if (oDokumentPoz.vatStawka.ToLower() == "zw")
-                                        {
-                                            if (A == 10000)
-                                            { Stawka = 1; }
-                                            else if (B == 10000)
-                                            { Stawka = 2; }
-                                            else if (C == 10000)
-                                            { Stawka = 3; }
-                                            else if (D == 10000)
-                                            { Stawka = 4; }
-                                            else if (E == 10000)
-                                            { Stawka = 5; }
-                                            else if (F == 10000)
-                                            { Stawka = 6; }
-                                            else if (G == 10000)
-                                            { Stawka = 7; }
-                                        }
-                                        else
-                                        {
-                                            if (A == Convert.ToInt32(oDokumentPoz.vatStawkaWartosc * 100 * 100))
-                                            { Stawka = 1; }
-                                            else if (B == Convert.ToInt32(oDokumentPoz.vatStawkaWartosc * 100 * 100))
-                                            { Stawka = 2; }
-                                            else if (C == Convert.ToInt32(oDokumentPoz.vatStawkaWartosc * 100 * 100))
-                                            { Stawka = 3; }
-                                            else if (D == Convert.ToInt32(oDokumentPoz.vatStawkaWartosc * 100 * 100))
-                                            { Stawka = 4; }
-                                            else if (E == Convert.ToInt32(oDokumentPoz.vatStawkaWartosc * 100 * 100))
-                                            { Stawka = 5; }
-                                            else if (F == Convert.ToInt32(oDokumentPoz.vatStawkaWartosc * 100 * 100))
-                                            { Stawka = 6; }
-                                            else if (G == Convert.ToInt32(oDokumentPoz.vatStawkaWartosc * 100 * 100))
-                                            { Stawka = 7; }
-                                        }
 
                                         // CenaJ is the unit gross price after the percentage
                                         // discount, in hundredths: cenaBrutto 10.00 with rabat 15
@@ -789,7 +825,8 @@
                     }
                 }
 
-                // Reached by any failed step after the fiscal-number check. It shows the message
+                // Reached by any failed driver step after the fiscal-number check; a position
+                // without a rate slot has already returned above. It shows the message
                 // for the failing code, closes the link through Zamkniecie, which may show its own
                 // message, and the method then returns an empty string.
                 pErrMessage(result, msg);
